The generated manifest always declares processorArchitecture="x86" in its assemblyIdentity, whatever the executable was built for. For 64-bit or ARM builds this identity is wrong, and a manifest whose identity contradicts the binary it describes can get in the way of activation and side-by-side loading. The tool should read the target architecture from the executable itself and write the matching value (x86, amd64, ia64, arm or arm64). Files it cannot classify should keep getting "x86" so that today's output for them does not change. The exit codes and error output must stay the same.

Today Main builds the manifest from fixed text plus three dynamic pieces. The assemblyIdentity version comes from fvi.FileVersion, the name comes from fi.Name, and the execution level comes from args[2]. The processorArchitecture attribute on that same assemblyIdentity is a literal "x86" in the string concatenation. The header comment says the file name and file version make up the identity and that "the rest of the XML is fixed text", and the code matches it. The architecture is simply never looked at. Any amd64 or arm64 executable run through this tool gets a manifest that describes it as 32-bit x86.

The information is already in every Windows executable. The DOS header starts with "MZ" (0x5A4D when read as a little-endian ushort), and the int32 at offset 0x3C gives the offset of the PE signature "PE\0\0" (0x00004550 as a uint). Right after the signature comes the COFF Machine field. The mapping to manifest values is small and fixed: 0x014C is x86, 0x8664 is amd64, 0x0200 is ia64, 0x01C4 is arm and 0xAA64 is arm64. A short reader built on FileStream and BinaryReader covers all of it. Both types are in System.IO, which the file already imports, so nothing new has to be referenced.

I could try to get the architecture some other way. FileVersionInfo, which the code already uses, says nothing about the machine type. A fourth command-line argument would move the burden onto callers, who would have to keep it in sync with their build. It would also change the argument count that Main checks, and the existing three-argument calls only work because that count is exactly 3. Reading the header keeps the command line as it is and makes the result follow the binary. I put the logic in its own static method next to Main, with a constant for the fallback value, so the concatenation only changes where "x86" becomes the variable.

The fallback matters most. Today any file that FileVersionInfo.GetVersionInfo accepts gets a manifest and exit code 0, even a file that is not a PE image at all. GetVersionInfo on such a file probably just returns an empty version rather than throwing. If the new reader threw on a short file or a missing signature, some inputs that succeed now would start exiting with 1. So every case the reader cannot recognise returns "x86", which is exactly today's output. That covers a file shorter than the 0x40-byte DOS header, a missing MZ, a negative or out-of-range e_lfanew, a missing PE signature, and a Machine value outside the table. The range check uses a long so that a huge e_lfanew plus 6 cannot overflow. The 6 bytes are the 4-byte signature plus the 2-byte Machine field.

Order also matters, because of how failures surface. For a missing file, the current path fails inside GetVersionInfo. That exception lands in the catch, gets printed after "ERROR:\n", and the process exits with 1. I call the architecture reader after GetVersionInfo, so a missing executable still fails at the same point, with the same exception text, and gets the same exit code. The reader opens the file with FileShare.ReadWrite so it does not fail where GetVersionInfo succeeded, for example while a build tool still holds the file open. It disposes the stream through using blocks, so nothing stays locked when the manifest is written.

Two examples. For a 64-bit executable whose Machine field is 0x8664, the current code writes processorArchitecture="x86" in the assemblyIdentity. The new code writes processorArchitecture="amd64", with the same version and name as before. For a classic 32-bit executable with Machine 0x014C, both versions write "x86", so the output is unchanged byte for byte. A plain text file renamed to .exe fails the MZ check and also still gets "x86".

One thing I leave alone on purpose. Managed AnyCPU assemblies carry Machine 0x014C, and telling them apart as "msil" would mean parsing the CLR header and its flags. The Machine field alone gives "x86" for them, which is what they get today, so nothing regresses. The dependency on Common-Controls keeps its own processorArchitecture="*" because that wildcard is correct for any architecture. I also need to fix the header comment, because the identity is no longer just name and version, and it should say what happens with files the tool cannot classify.

Tests should pin down the mapping on real headers. A small synthetic file with "MZ", e_lfanew pointing at "PE\0\0" and Machine 0x8664 should produce amd64. The same file with 0xAA64 should produce arm64. Tests should also cover the fallback: a file shorter than 64 bytes, a file with a bad PE signature, and an unknown machine value should each still give exit code 0 and "x86". The existing case for a missing executable must keep returning exit code 1 with the same error output. The existing valid-executable case must keep returning 0.

Callers see exactly one difference: the processorArchitecture value in the generated assemblyIdentity for non-x86 executables. The arguments, the execution-level handling, the encoding, the rest of the XML and the exit codes all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Writes a Win32 application manifest for an executable, taking three arguments: the executable
- * path, the output manifest path and the requested execution level. The executable's file name and
- * file version become the manifest's assembly identity, and the rest of the XML is fixed text. The
+ * path, the output manifest path and the requested execution level. The executable's file name,
+ * file version and processor architecture (read from its PE header, "x86" when the header cannot
+ * be classified) become the manifest's assembly identity, and the rest of the XML is fixed text. The
  * process exits with code 0 once the file is written and with 1 otherwise.
  */
 using System;
@@ -13,6 +14,10 @@
 {
 	class ManifestBuilder
 	{
+		// Architecture written when the executable's PE header is missing, malformed or names a
+		// machine type the manifest has no value for.
+		private const string DefaultArchitecture = "x86";
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -35,11 +40,15 @@
 					// assemblyIdentity version.
 					String manifestVersionString = fvi.FileVersion;
 
+					// Get the executable's processor architecture from its PE header. This runs after
+					// GetVersionInfo so a missing file still fails there first.
+					String architecture = GetProcessorArchitecture(fullName);
+
 					// Setup the manifest
 					String manifest = "";
 					manifest += "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\n";
 					manifest += "<assembly xmlns=\"urn:schemas-microsoft-com:asm.v1\" manifestVersion=\"1.0\">\n";
-					manifest += "  <assemblyIdentity version=\"" + manifestVersionString + "\" processorArchitecture=\"x86\" name=\"" + fi.Name + "\" type=\"win32\"/>\n";
+					manifest += "  <assemblyIdentity version=\"" + manifestVersionString + "\" processorArchitecture=\"" + architecture + "\" name=\"" + fi.Name + "\" type=\"win32\"/>\n";
 					manifest += "  <trustInfo xmlns=\"urn:schemas-microsoft-com:asm.v3\">\n";
 					manifest += "    <security>\n";
 					manifest += "      <requestedPrivileges>\n";
@@ -76,5 +85,39 @@
 			// exit code.
 			Environment.Exit(1);
 		}
+
+		// Reads the COFF machine type that follows the PE signature and maps it to a manifest
+		// processorArchitecture value. Files too short for the headers, without the MZ or PE
+		// signatures or with an unknown machine type get DefaultArchitecture.
+		static string GetProcessorArchitecture(string path)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (BinaryReader reader = new BinaryReader(stream))
+			{
+				// The DOS header is 0x40 bytes and starts with "MZ".
+				if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D)
+					return DefaultArchitecture;
+
+				// e_lfanew holds the offset of the "PE\0\0" signature; the machine type follows it.
+				stream.Seek(0x3C, SeekOrigin.Begin);
+				int peOffset = reader.ReadInt32();
+				if (peOffset < 0 || (long)peOffset + 6 > stream.Length)
+					return DefaultArchitecture;
+
+				stream.Seek(peOffset, SeekOrigin.Begin);
+				if (reader.ReadUInt32() != 0x00004550)
+					return DefaultArchitecture;
+
+				switch (reader.ReadUInt16())
+				{
+					case 0x014C: return "x86";
+					case 0x8664: return "amd64";
+					case 0x0200: return "ia64";
+					case 0x01C4: return "arm";
+					case 0xAA64: return "arm64";
+					default: return DefaultArchitecture;
+				}
+			}
+		}
 	}
 }
